In both built-in print profiles, the shrinkage compensation, inner contour offset, overhanging contour shift and bottom contour shift are fixed multiples of the outer contour offset, but each is typed in as its own number. Adjusting the outer offset in a profile silently leaves the other four at their old values, and the profile becomes inconsistent. Each profile should state its outer contour offset once, with those four settings always following it in the same proportions. Both profiles must keep exactly the values they produce today, and callers should notice no difference.

Both CreateDefaultProfile13 and CreateAlternateProfile22 set SL_ContourOffset to 0.22f and then write out four more numbers that depend on it. ShrinkageCompensation and SL_OverhangingContourShift are 0.22f again, SL_InnerContourOffset is 0.44f and SL_BottomContourShift is 0.88f. The comment above the block in the default method spells out the multiples and ends by saying that changing the base offset alone breaks the ratios. So the rule is known, but only prose holds it.

The profiles are consistent as they stand, so this is a latent fault and not a wrong result today. It bites on the next tuning of the outer offset. Suppose someone sets SL_ContourOffset to 0.25f in the default profile and touches nothing else. ShrinkageCompensation and SL_OverhangingContourShift stay at 0.22f, SL_InnerContourOffset stays at 0.44f and is now 1.76 times the base instead of twice it, and SL_BottomContourShift stays at 0.88f, which is 3.52 times instead of four. Nothing fails to compile and nothing complains. The alternate method is worse off, because its copy of the block does not carry the warning about the ratios at all.

I want the relation in code, in one place that both methods go through. A small private static method, ApplyContourOffsets, takes the Configuration and the outer offset and assigns all five settings: the base itself, the two that equal it, twice the base for the inner offset and four times the base for the bottom shift. Each profile then passes 0.22f and no longer repeats the derived figures. With 0.25f passed instead, the same code gives 0.25 for the two equal settings, 0.5 for the inner offset and 1.0 for the bottom shift.

I considered reading the base back from the object, so that the inner offset would be two times configuration.SL_ContourOffset inside each method. That also works for a single profile, but the multiples would then be written twice, and the two methods could drift apart in their ratios just as they can now in their values. It would also make the result depend on the order of the lines, since the base has to be assigned first. A parameter avoids both problems.

A shared constant for 0.22 is the other obvious option. It would tie the two profiles together even where someone wants to tune only one of them. The summary on the default method already treats shared values as something to change in both methods deliberately, and passing the offset from each method keeps that convention. The proportions are common to both profiles, while the base remains the choice of each.

Another tempting step is to have the alternate profile start from the default one and override IV_InfillIncrement, since the header says that is the only difference. That would remove far more repetition, but it restructures the whole method for a problem that sits in five settings. I prefer to leave that as a separate decision and keep this change easy to check by eye.

Exact values matter, because both profiles have to come out unchanged. Multiplying a float by two or four only moves its exponent, so no rounding is involved. The float nearest to 0.22 is about 0.2199999988. Doubled, it is about 0.4399999976, which is precisely what 0.44f stores, and four times it is precisely what 0.88f stores. For the current base of 0.22f the new code therefore produces the same bits as the literals. A factor such as three would not give that guarantee, but none is needed here.

The order of assignment shifts a little: the inner offset and the two shifts are now set before SL_InnerContourFeed and SL_InnerContourSpeed. That matters only if a setter on Configuration reacts to other settings, and these are probably plain properties, though it is worth a quick check. The feeds, speeds and feed ratios in the block keep their literals, and so does NozzleOffsetHole, because the existing comment does not count it among the multiples. The two public methods keep their signatures, so the factory code that builds one infill entry from each of them is unaffected.

Some comments have to move with the code. The header says each method assigns a literal to every setting, which stops being true, and it uses the 0.44 and 0.22 pair as its example of a tie that is merely numerical. The summary on the default method says that any property not assigned below keeps its constructor value, which now has to take the helper into account. The list of multiples belongs beside the multiplications, where it explains the factors.

A test should build both profiles and compare the five settings for exact equality with 0.22f, 0.22f, 0.44f, 0.22f and 0.88f, without a tolerance, since a tolerance would hide a slip in the arithmetic. It should also check that IV_InfillIncrement is still 1 in the default profile and 0 in the alternate one. The proportions are then best pinned relative to SL_ContourOffset on each returned object, so that those assertions continue to hold when somebody retunes the base.

@@ -1,10 +1,11 @@
 /*
- * Builds two fixed print profiles. Each method creates a fresh Configuration, assigns a literal to
- * every setting it covers and returns it. Neither method reads input or shared state, so they can
- * be called in any order, and each call yields a separate object that a caller may change without
- * affecting the other profile. Within the blocks grouped by name prefix, several values are tied
- * to one another numerically. For example, the inner contour offset 0.44 is twice the outer offset
- * 0.22. The two methods assign the same values except IV_InfillIncrement, which is 1 in
+ * Builds two fixed print profiles. Each of the two methods creates a fresh Configuration, gives
+ * every setting it covers a fixed value and returns it. Neither method reads input or shared
+ * state, so they can be called in any order, and each call yields a separate object that a caller
+ * may change without affecting the other profile. The values are literals, except for the settings
+ * tied to SL_ContourOffset: each method passes its outer contour offset to ApplyContourOffsets,
+ * which computes them. Other values that are related numerically are still written out one by one.
+ * The two methods assign the same values except IV_InfillIncrement, which is 1 in
  * CreateDefaultProfile13 and 0 in CreateAlternateProfile22.
  */
 using Melvidor.Configuration;
@@ -15,11 +16,12 @@
     public partial class PrintProfileFactory
     {
         /// <summary>
-        /// Returns a new Configuration on every call. Any property not assigned below keeps
-        /// whatever the Configuration constructor gives it, so a property added to Configuration
-        /// stays at that default here until a line is added. CreateAlternateProfile22 repeats this
-        /// list line for line. A change to a shared value therefore has to be made in both methods
-        /// if the profiles should keep differing only in IV_InfillIncrement.
+        /// Returns a new Configuration on every call. Any property assigned neither below nor in
+        /// ApplyContourOffsets keeps whatever the Configuration constructor gives it, so a property
+        /// added to Configuration stays at that default here until a line is added.
+        /// CreateAlternateProfile22 repeats this list line for line. A change to a shared value,
+        /// including the offset passed to ApplyContourOffsets, therefore has to be made in both
+        /// methods if the profiles should keep differing only in IV_InfillIncrement.
         /// </summary>
         public static Configuration CreateDefaultProfile13()
         {
@@ -73,24 +75,17 @@
             configuration.SG_SS_FanSpeed = new int?(100);
             configuration.BR_FanSpeed = new int?(100);
             configuration.Raft_FanSpeed = new int?(0);
-            // Several values in this block are multiples of SL_ContourOffset 0.22.
-            // ShrinkageCompensation and SL_OverhangingContourShift equal it, SL_InnerContourOffset
-            // is 2 × 0.22 = 0.44, and SL_BottomContourShift is 4 × 0.22 = 0.88. Changing the base
-            // offset alone breaks these ratios.
             configuration.SL_ContourQuantity = 3;
             configuration.SL_PrintContoursFromOutside = true;
             configuration.SL_ContourFeed = 0.0548f;
             configuration.SL_ContourSpeed = 1200;
-            configuration.SL_ContourOffset = 0.22f;
-            configuration.ShrinkageCompensation = 0.22f;
+            // Sets SL_ContourOffset to 0.22 and the four settings that follow it.
+            ApplyContourOffsets(configuration, 0.22f);
             // The inner contour feed 0.0528 is slightly below the outer 0.0548, while both run at
             // speed 1200.
             configuration.SL_InnerContourFeed = 0.0528f;
             configuration.SL_InnerContourSpeed = 1200;
-            configuration.SL_InnerContourOffset = 0.44f;
-            configuration.SL_OverhangingContourShift = 0.22f;
             configuration.SL_OverhangingContoursFeedRatio = 1.09f;
-            configuration.SL_BottomContourShift = 0.88f;
             configuration.SL_BottomContourFeedRatio = 1.25f;
             configuration.NozzleOffsetHole = 0.28f;
             // In the VDB block the contour feed and speed repeat the infill feed and speed, 0.0828
@@ -369,6 +364,22 @@
         }
     
         /// <summary>
+        /// Sets SL_ContourOffset and the four settings that are fixed multiples of it, so that a
+        /// profile states its outer contour offset once and the proportions always hold.
+        /// </summary>
+        private static void ApplyContourOffsets(Configuration configuration, float contourOffset)
+        {
+            configuration.SL_ContourOffset = contourOffset;
+            // These two equal the outer offset.
+            configuration.ShrinkageCompensation = contourOffset;
+            configuration.SL_OverhangingContourShift = contourOffset;
+            // Factors 2 and 4 are exact in float, so 0.22f gives the same values as 0.44f and
+            // 0.88f.
+            configuration.SL_InnerContourOffset = 2f * contourOffset;
+            configuration.SL_BottomContourShift = 4f * contourOffset;
+        }
+
+        /// <summary>
         /// Builds the second profile from the same list as CreateDefaultProfile13, again as a new
         /// object per call. Its only difference is IV_InfillIncrement, set to 0 instead of 1.
         /// </summary>
@@ -426,14 +437,11 @@
             // method.
             configuration.SL_ContourFeed = 0.0548f;
             configuration.SL_ContourSpeed = 1200;
-            configuration.SL_ContourOffset = 0.22f;
-            configuration.ShrinkageCompensation = 0.22f;
+            // Sets SL_ContourOffset to 0.22 and the four settings that follow it.
+            ApplyContourOffsets(configuration, 0.22f);
             configuration.SL_InnerContourFeed = 0.0528f;
             configuration.SL_InnerContourSpeed = 1200;
-            configuration.SL_InnerContourOffset = 0.44f;
-            configuration.SL_OverhangingContourShift = 0.22f;
             configuration.SL_OverhangingContoursFeedRatio = 1.09f;
-            configuration.SL_BottomContourShift = 0.88f;
             configuration.SL_BottomContourFeedRatio = 1.25f;
             configuration.NozzleOffsetHole = 0.28f;
             // VDB uses increment 0.63 and offset 0.4, while VDT uses 0.8 and 0.17. Their feeds,
